The exposed outline view shows only the cross-section pieces found in the exposed-segment list. Every other piece of the outline is left out, so a viewer cannot tell where the exposed part sits on the section, and an empty list shows nothing at all. Callers should be able to ask for the remaining pieces as well, in a color of their choice, with the same rotation and line width. Those pieces should sit in a layer of their own that goes into the scene before the exposed one. Callers that do not ask for this must get today's drawing.

PresentExposedPartOfCssOutline looks at each outline segment, checks exposedSegments.Contains(seg), and adds an arc or a line to the exposedOutline layer only when the check succeeds. There is no else branch, so a segment that fails the check leaves no trace in the scene. For a section that is exposed on one side, the result is a loose line or arc with nothing around it to show which side it belongs to.

The information needed to draw the rest is already at hand. At the point of the check the loop has the segment, its start in lastPoint, the rotation matrix, and the distinction between arcs and straight lines. What is missing is a way for the caller to say that the other pieces are wanted, and in which color. A nullable Color expresses both: no value means exposed pieces only, and a value means the rest is drawn with it.

I add this as a second public method with the same name and one more parameter, unexposedColor. The five-parameter method keeps its signature and passes null. An optional parameter on the existing method would also compile for ordinary calls, but it would change the compiled signature and break any assembly that is not rebuilt. It would also break code that uses the method as a five-parameter delegate. The overload avoids both problems at the cost of a one-line forwarding body.

The unexposed pieces could go into the existing layer with a different pen, but that layer is named "Exposed outline", and anything that picks it by name would then receive pieces that are not exposed. A separate Scene2D named "Unexposed outline" keeps the meaning of the first layer intact. It is inserted before the exposed one, because later inserts are probably painted on top. That matters where two components share an edge and only one of the two segments is in the list: the exposed color should win there. The paint order belongs to the scene library, so it still has to be checked on screen.

Inside the loop I do not want a second copy of the arc and line branches. I store the result of Contains in a local, enter the drawing block when the segment is exposed or a color was given, and choose the target layer and pen from that local. The arc still goes through the rotated start, arc.Point and seg.EndPoint, and the line still goes from the rotated start to the rotated end. Both kinds of piece therefore get identical geometry, and the pens share the -1e-3 width.

Take a unit square outline with corners (0,0), (1,0), (1,1) and (0,1), where only the bottom segment is in the list. The present lines add one line, from (0,0) to (1,0) before rotation, and insert one block. With the new lines and unexposedColor set to gray, that same line goes into "Exposed outline". The other three sides go into "Unexposed outline" in gray, and the scene receives two blocks. With null, the condition reduces to the Contains result, so there is again one line and one block.

The empty list is the other case worth following. Today no segment matches the square, and the scene gets an empty exposed layer, as the comment at the top of the method says. With a color given, all four sides are drawn as unexposed and the empty exposed layer is still inserted after them. A null list still draws nothing even when a color is passed, because null means that there is no exposure data, not that nothing is exposed. I state the empty-list behavior in the parameter documentation so that a caller can rely on it.

Matching still depends on how the segment objects define equality. A segment that is geometrically the same but does not compare equal is drawn as unexposed when a color is given, where today it simply vanishes. I leave the matching alone, since changing it would alter what existing callers see. The start of each piece also relies on lastPoint moving on past segments that are not drawn. It probably does so already, since an exposed piece after a skipped one would otherwise start in the wrong place.

A test should pin down the five-argument call first: one inserted block, containing only the matching pieces. It should then cover the square with one exposed side and a color, expecting one piece in the first layer's counterpart and three in the new layer, with the unexposed block inserted first. An outline with an unexposed arc is also worth including, to show that it stays an arc and does not become a chord. Finally, the empty list with a color should give the complete outline in the unexposed layer. The description at the head of the file says that only exposed pieces are drawn, so it has to be updated too.

@@ -1,7 +1,9 @@
 /*
- * Draws only those pieces of each cross-section component's outline that appear in the given
+ * Draws those pieces of each cross-section component's outline that appear in the given
  * exposed-segment list. Matching pieces become lines or circular arcs in a separate scene layer,
  * rotated by presentRotation, and that layer is inserted into the target scene as one block.
+ * The other pieces are left out unless the caller gives a color for them; they are then drawn the
+ * same way into a second layer, which is inserted before the exposed one.
  */
 namespace GALVENO.UI.Presentation2D.CrossSection
 {
@@ -30,6 +32,20 @@
 		/// <param name="presentRotation">Present angle.</param>
 		public static void PresentExposedPartOfCssOutline(ICrossSection css, IList<ISegment2D> exposedSegments, Scene2D scene, Color color, double presentRotation)
 		{
+			PresentExposedPartOfCssOutline(css, exposedSegments, scene, color, presentRotation, null);
+		}
+
+		/// <summary>
+		/// Presents exposed outline and, if a color is given for it, the unexposed rest of the outline.
+		/// </summary>
+		/// <param name="css">Cross-section.</param>
+		/// <param name="exposedSegments">Exposed segments list. If it is empty, the whole outline is unexposed.</param>
+		/// <param name="scene">2D scene.</param>
+		/// <param name="color">Performer color of the exposed segments.</param>
+		/// <param name="presentRotation">Present angle.</param>
+		/// <param name="unexposedColor">Performer color of the unexposed segments, null to leave them out.</param>
+		public static void PresentExposedPartOfCssOutline(ICrossSection css, IList<ISegment2D> exposedSegments, Scene2D scene, Color color, double presentRotation, Color? unexposedColor)
+		{
 			// Null inputs draw nothing, but an empty exposed list still inserts an empty layer at
 			// the end.
 			if (exposedSegments == null || css == null)
@@ -39,6 +55,10 @@
 
 			var pen = new Scene2D.Pen(color, -1e-3);
 			var exposedOutline = new Scene2D() { LayerName = "Exposed outline" };
+
+			// Used only when unexposedColor has a value.
+			var unexposedPen = new Scene2D.Pen(unexposedColor.GetValueOrDefault(), -1e-3);
+			var unexposedOutline = new Scene2D() { LayerName = "Unexposed outline" };
 
 			Matrix rotation = new Matrix();
 			// The angle arrives in radians and Matrix.Rotate takes degrees, so PI/2 becomes 90; an
@@ -57,18 +77,23 @@
 					ISegment2D seg = component.Geometry.Outline.Segments[i];
 					// Matching depends on how the segment objects define equality, and each lookup
 					// scans the whole list.
-					if (exposedSegments.Contains(seg))
+					bool isExposed = exposedSegments.Contains(seg);
+					if (isExposed || unexposedColor.HasValue)
 					{
+						// Both kinds of pieces share the geometry and differ only in layer and pen.
+						Scene2D targetOutline = isExposed ? exposedOutline : unexposedOutline;
+						var targetPen = isExposed ? pen : unexposedPen;
+
 						ICircularArcSegment2D arc = seg as ICircularArcSegment2D;
 						if (arc != null)
 						{
 							// The arc is rebuilt from three rotated points: the previous segment's
 							// end as its start, the arc's own Point, and its end point.
-							exposedOutline.AddArc(new CI.GiCL2D.Arc2D(rotation.Transform((System.Windows.Point)lastPoint), rotation.Transform(arc.Point), rotation.Transform(seg.EndPoint)), pen);
+							targetOutline.AddArc(new CI.GiCL2D.Arc2D(rotation.Transform((System.Windows.Point)lastPoint), rotation.Transform(arc.Point), rotation.Transform(seg.EndPoint)), targetPen);
 						}
 						else
 						{
-							exposedOutline.AddLine(rotation.Transform((System.Windows.Point)lastPoint), rotation.Transform(seg.EndPoint), pen);
+							targetOutline.AddLine(rotation.Transform((System.Windows.Point)lastPoint), rotation.Transform(seg.EndPoint), targetPen);
 						}
 					}
 
@@ -78,6 +103,13 @@
 				}
 			}
 
+			// The unexposed layer goes first, so that the exposed one follows it where components
+			// share an edge.
+			if (unexposedColor.HasValue)
+			{
+				scene.AddBlockInsert(unexposedOutline, 1.0, 0.0, new System.Windows.Point(0, 0), "", null);
+			}
+
 			scene.AddBlockInsert(exposedOutline, 1.0, 0.0, new System.Windows.Point(0, 0), "", null);
 		}
 	}
